A session data row can carry any string in its Event property, but only the listed event names can be printed or turned into JSON. An unrecognised name, including a mistyped or differently cased one, is accepted when the row is built and stored, and it only fails later with "Bad Event!" or "Bad Event 2!" when the row is read back and serialised. By then nothing tells the caller which event was wrong. There should be a public way to ask, before storing, whether an event name (or a row's current Event) is one the row can handle. Existing output and exceptions must stay exactly as they are.

Today the row decides everything by switching on Event, once in ToString and once in AddEventSpecificJsonFields. Both switches list the same eighteen constant values. Any other value drops into a default branch that throws a plain Exception, "Bad Event!" in ToString and "Bad Event 2!" in the JSON path. Nothing else on the class tells a caller which strings are accepted. The only way to find out is to run one of those methods and catch the failure.

The database side probably makes this worse. It rejects a session event only when Event is null or whitespace. A row whose Event is "Orientation" or "load-ad" passes that test, gets stored, and blows up only when the stored rows are drained and serialised, probably through ToJsonObject, far from the code that built it. The gap belongs to this class, because only this class knows which names its switches handle. So the answer to "is this event name valid?" belongs here too.

I want a static predicate that takes an event name and says whether the row can handle it, plus an instance property that applies it to the row's own Event. The database or whoever builds rows can then refuse a bad row up front. Neither changes what ToString or ToJsonObject do for any input: known events print and serialise as before, and unknown ones still throw the same exception type with the same message. Those throws stay as a last line of defence.

One alternative the code suggests is to make ToJsonObject check the name first and throw before adding the common "event" and "timestamp" keys. That gains nothing, because the partly filled JsonObject is a local that is thrown away. It would also get in the way of a derived row: AddEventSpecificJsonFields is virtual, so a subclass might handle extra events, and a check in the base ToJsonObject would refuse them. Another option is to lower the switch's default into a catch-all that emits only the common keys. That would quietly send malformed events to the server, which is worse than failing. A separate lookup that callers consult leaves both methods untouched.

For the lookup I use a private static HashSet<string> built from the existing constants, not new literals, so a renamed value cannot drift. C# switches over strings compare ordinally and case-sensitively, so the set is created with StringComparer.Ordinal to match. "Orientation" with a capital O then fails both the switch and the predicate. The set holds the constants only and adds no stored field, so the DataContract, the manual JSON serialiser and the stored format are unaffected.

Null gets an explicit early return of false. The switch sends null to its default branch, so null is not a handled event and the predicate agrees. The explicit check also avoids depending on how the comparer treats null. Empty and whitespace strings are simply not in the set, so they return false as well. That matches the database's own null-or-whitespace rejection without needing a separate trim. The instance property has no DataMember attribute, so the contract serialiser skips it, and it never writes to the row.

Two examples. A row with Event = "mute", Muted = true and EventId empty gives ToJsonObject keys event, timestamp, event_id and muted, both before and after the change. The new property reports true, and IsKnownEvent("mute") is true. A row with Event = "Mute" currently passes the database's whitespace check, and its ToJsonObject throws "Bad Event 2!" after the two common keys are written. After the change the same call still throws the same message, but IsKnownEvent("Mute") and HasKnownEvent both return false, so a caller can reject the row before storing it.

Keeping the set and the two switches in step is the real maintenance cost, so the comments have to say so. The summary on the constants changes to say each value has a case in both switches and appears in the set. The set's own comment says a new constant belongs in all three places. Both default branches currently say any value without a case ends up there. I reword them to say these are exactly the values the predicate rejects, and the JSON one keeps its note that the common keys are already written. On the predicate I state that it reflects only this class's cases, not any extra events a derived row may handle.

No other part of the class needs to change. GetIndex, GetPrimaryKey, the constructor and the serialised properties stay as they are. Callers that construct rows and set Event keep compiling and behaving the same. The only new dependency is System.Collections.Generic for HashSet, added to the usings next to System.

A test should loop over every public k_ constant and assert three things for each: IsKnownEvent returns true, and a row with that Event produces a string from ToString and a JsonObject from ToJsonObject without throwing. That pins the set to the switches. A second group should check that null, "", " ", "Orientation" and "bogus" give false, and that a row carrying one of the non-null values still throws "Bad Event!" and "Bad Event 2!" from the two methods. That shows the predicate and the existing failure paths agree.

@@ -7,6 +7,7 @@
  * properties are serialised.
  */
 using System;
+using System.Collections.Generic;
 using Windows.Data.Json;
 using static DraleRel.utils.MiscUtils;
 using System.Runtime.Serialization;
@@ -17,8 +18,9 @@
     internal class SessionDataRow2 : DBEntity
     {
         /// <summary>
-        /// Accepted Event values; each of them has a case in AddEventSpecificJsonFields, and
-        /// k_orientation also serves as the JSON key for the orientation value.
+        /// Accepted Event values; each of them has a case in ToString and AddEventSpecificJsonFields
+        /// and is listed in s_knownEvents, and k_orientation also serves as the JSON key for the
+        /// orientation value.
         /// </summary>
         public const string k_init = "init";
         public const string k_init_end = "init_end";
@@ -40,6 +42,33 @@
         public const string k_tpat = "tpat";
 
         /// <summary>
+        /// The same values as the constants above, compared ordinally as the switches in ToString
+        /// and AddEventSpecificJsonFields compare them. A new Event constant goes here as well as
+        /// into both switches.
+        /// </summary>
+        private static readonly HashSet<string> s_knownEvents = new HashSet<string>(StringComparer.Ordinal)
+        {
+            k_init,
+            k_init_end,
+            k_app_background,
+            k_app_foreground,
+            k_ashwid,
+            k_will_show_ad,
+            k_dismiss_ad,
+            k_did_close,
+            k_rewarded,
+            k_ad_expired,
+            k_play_ad,
+            k_load_ad,
+            k_load_ad_end,
+            k_ad_available,
+            k_orientation,
+            k_mute,
+            k_ads_cached,
+            k_tpat,
+        };
+
+        /// <summary>
         /// JSON key names for event-specific fields; the keys for muted, video_cached and the tpat
         /// fields are written as literal strings instead.
         /// </summary>
@@ -104,6 +133,27 @@
                 EventId = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Tells whether eventName is one of the accepted Event values, so a caller can reject a
+        /// row before it is stored rather than have ToString or ToJsonObject throw once the row is
+        /// read back. Null, empty and differently cased names are not accepted. This reflects the
+        /// cases of this class only, not any extra events a derived row may handle.
+        /// </summary>
+        public static bool IsKnownEvent(string eventName)
+        {
+            if (eventName == null)
+            {
+                return false;
+            }
+            return s_knownEvents.Contains(eventName);
+        }
+
+        /// <summary>
+        /// True when this row's Event is accepted by IsKnownEvent. It carries no DataMember
+        /// attribute, so it is not serialised.
+        /// </summary>
+        public bool HasKnownEvent => IsKnownEvent(Event);
 
         /// <summary>
         /// Text form for each event type, chosen by Event; ashwid prints Success under the label
@@ -169,7 +219,8 @@
                     }
                 default:
                     {
-                        // Any Event value without a case above ends here.
+                        // Any Event value without a case above ends here; these are exactly the
+                        // values IsKnownEvent rejects.
                         throw new Exception("Bad Event!");
                     }
             }
@@ -281,7 +332,8 @@
                 default:
                     {
                         // Any Event value without a case above ends here, after ToJsonObject has
-                        // already added the event and timestamp keys.
+                        // already added the event and timestamp keys; these are exactly the
+                        // values IsKnownEvent rejects.
                         throw new Exception("Bad Event 2!");
                     }
             }
